Reading a view's dimensions gives the same empty list for a view that has none and for one whose enumeration failed, and a single dimension that fails to read is dropped without a trace. Code that reads a view before and after placing a dimension, to find the one it placed, can therefore take an older dimension for the new one and delete it. We want to be able to tell a full read from a partial one, and to learn which dimensions a view gained, with no answer when that cannot be known. The existing plain list must stay as it is.

The read-back is deliberately forgiving. Of starts with an empty list, returns it when GetDisplayDimensions gives no array, skips any dimension whose read throws, and swallows a throw from the enumeration as a whole. For a sweep that only wants what it can get, that is right. The price is written in its own comment: an empty list stands both for a view with no dimensions and for one whose enumeration threw, and callers cannot tell the two apart.

That ambiguity does harm as soon as somebody compares two reads. The envelope writer and the sheet metal stage both collect the names on a view first, later take the first dimension whose name is not among them, and can pass its annotation to Delete. A name missing from the first read then means either that the dimension is new or that it was there and did not read. Only the first meaning makes deletion safe.

Take a view that carries A and B, where reading A throws the first time. Under the present lines the first list holds only B, because the inner catch drops A silently. Once C is placed and everything reads, the second list holds A, B and C, and the first name not already known is A. The dimension that was there all along is taken for the new one, and C stays. If the enumeration throws before anything is read, the first list is empty and every older dimension looks new.

The cause is that the read knows about its gaps and throws that knowledge away. Both catch blocks are exactly where the information exists, so that is where I want to keep it. No check on the finished list can recover it: a short list looks just like a view with few dimensions. So the read itself has to return a little more than the list: whether the enumeration ran to its end, and how many dimensions threw on the way.

I don't want to change what Of returns. It has several callers that only want values or names, and for them a partial list is still the best available answer. Of therefore becomes the list part of the fuller read, sharing one body, so the two cannot drift apart. Its contents, their order and its tolerance of failures remain the same, including the entries gathered before an enumeration breaks off.

Letting the exceptions escape would also separate failure from emptiness, but it contradicts the stated intent that one view must not poison the whole sweep, and it would turn a harmless gap into an abort for callers that never compare anything. Returning null from Of on failure is no better, since callers chain Select straight onto the result. Carrying the completeness beside the list gives the comparing code what it needs and leaves the others alone.

The comparison itself belongs here too, because the rule about when it may be trusted is the subtle part. Given the view and an earlier read, it answers null if the earlier read has a gap, without touching the view again. Otherwise it reads the view and answers null if that second read has a gap. Only with two full reads does it return a list, and then an empty list really means that nothing was added. Null and empty are different answers, and the nullable return type makes the caller face that.

Refusing when only the second read is partial is stricter than safety demands, since a name found there and absent from a full first read is surely new. Yet the dimension that failed could be the very one just placed, and the result would then claim that nothing was added. I prefer one simple contract, exact or no answer, to a list that is right in one direction only. The cost is that a freshly placed dimension may be left standing, and Delete already treats a redundant display as debris rather than as a disaster.

With the new lines the example comes out differently. The first read holds B and counts one unread dimension, so it is not complete and the comparison answers null; A is not offered for deletion. On a view with no dimensions, the missing array counts as a full read of nothing, so placing C gives a list with C alone. On a view where A and B both read the first time, the second read of A, B and C also gives C alone.

Names may repeat within a view, so I compare by occurrences and not by mere membership. Each known name is used up once while walking the second list, and whatever is left over counts as added. If A stands once before and twice after, a membership test reports nothing, while this reports one A, the later of the two. One thing still has to be checked: the names are probably stable between reads, but if any of them depends on a display's position, a reordering by SolidWorks could make an old dimension look new.

The comments need to follow. The one saying that callers cannot tell the two cases apart becomes false for the fuller read, so it goes, and the note on Of says instead that the list alone does not reveal a gap. Delete removes whatever annotation it is handed, so its remarks should point to the safe way of choosing one from two reads. The code that compares reads today compiles and behaves as before until it moves to the new comparison; that move is a separate step in those places.

Tests should pin the distinction with a fake view. No array gives an empty, complete read; a throwing enumeration gives an incomplete one; one throwing dimension among three leaves two entries, an unread count of one and an incomplete read. For the comparison, a gap in either read must give null, two equal reads must give an empty list, and a repeated name must be reported once. A last case should hold Of to the same partial list it gives now.

@@ -18,6 +18,11 @@
 /// dimension and reads the <i>model</i> value. That does not serve here: the relocation sweep must
 /// enumerate the dimensions a placed view <i>actually stands on</i>, and the whole point of the sweep is
 /// to surface the ones the view-ref dimension names never reached.
+/// <para>
+/// A read is best-effort and may have gaps. A pass that only wants what it can get takes <see cref="Of"/>;
+/// one that concludes something from a dimension's <i>absence</i> takes <see cref="Read"/> and
+/// <see cref="AddedSince"/>, which keep a gap apart from a dimension that is not there.
+/// </para>
 /// </remarks>
 internal static class ViewDimensionReadBack
 {
@@ -26,16 +31,28 @@
     /// the model owns its size.
     /// </summary>
     /// <remarks>
-    /// One read: the pass consuming it works on this list rather than enumerating again.
+    /// One read: the pass consuming it works on this list rather than enumerating again. The list alone
+    /// does not say whether anything is missing from it; <see cref="Read"/> does.
     /// </remarks>
-    public static List<DimensionOnView> Of(IView view)
+    public static List<DimensionOnView> Of(IView view) => Read(view).Dimensions;
+
+    /// <summary>
+    /// The same dimensions as <see cref="Of"/>, together with whether the read got to all of them.
+    /// </summary>
+    /// <remarks>
+    /// A view with no dimensions is an empty, complete read. One whose enumeration threw keeps whatever
+    /// was read up to that point and is not complete.
+    /// </remarks>
+    public static ViewDimensionRead Read(IView view)
     {
-        // An empty list is the answer for a view with no dimensions and for one whose enumeration
-        // threw; callers cannot tell the two apart.
         var result = new List<DimensionOnView>();
+        // The dimensions that threw while being read: they stand on the view but not in the result.
+        int unread = 0;
         try
         {
-            if (view.GetDisplayDimensions() is not object[] displays) return result;
+            // No array is the answer of a view without dimensions, so nothing is missing.
+            if (view.GetDisplayDimensions() is not object[] displays)
+                return new ViewDimensionRead(result, Enumerated: true, unread);
             // The ordinal counts every slot in the raw array, including non-dimension entries and
             // skipped reads, so it matches the display's position in GetDisplayDimensions rather
             // than its position in the result.
@@ -71,13 +88,42 @@
                 }
                 catch {
                     // A dimension that will not read is skipped; the rest of the view still counts.
+                    // The gap is counted, so that a later read does not mistake it for an addition.
+                    unread++;
                 }
             }
         } catch {
             // One view that will not enumerate its dimensions may not poison the whole sweep: the sweep
-            // is best-effort, and the current view still has to come home.
+            // is best-effort, and the current view still has to come home. The read only says that it
+            // broke off.
+            return new ViewDimensionRead(result, Enumerated: false, unread);
         }
-        return result;
+        return new ViewDimensionRead(result, Enumerated: true, unread);
+    }
+
+    /// <summary>
+    /// The dimensions <paramref name="view"/> has gained since <paramref name="before"/> was read, or
+    /// <c>null</c> when either read has a gap and the question has no sure answer.
+    /// </summary>
+    /// <remarks>
+    /// An empty list means nothing was added. <c>null</c> means it is not known: a dimension the earlier
+    /// read missed would look new, and one the later read missed would look absent.
+    /// </remarks>
+    public static List<DimensionOnView>? AddedSince(IView view, ViewDimensionRead before)
+    {
+        if (!before.IsComplete) return null;
+        var after = Read(view);
+        if (!after.IsComplete) return null;
+
+        // Each known name accounts for one display only, so a second display under a name that was
+        // already there still counts as added.
+        var known = before.Dimensions.ConvertAll(dimension => dimension.Name);
+        var added = new List<DimensionOnView>();
+        foreach (var dimension in after.Dimensions)
+        {
+            if (!known.Remove(dimension.Name)) added.Add(dimension);
+        }
+        return added;
     }
 
     /// <summary>
@@ -89,6 +135,10 @@
     /// <i>model</i>-owned dimension, and a view's overall-extent dimension is exactly the kind the view
     /// derived from the model. Selecting the annotation and issuing <c>IModelDocExtension.DeleteSelection2</c>
     /// removes an object only a view owns.
+    /// <para>
+    /// It deletes whatever it is handed. An annotation chosen by comparing two reads of a view should
+    /// come from <see cref="AddedSince"/>, which does not offer a dimension that was merely missed.
+    /// </para>
     /// </remarks>
     public static void Delete(IModelDoc2 drawingModelDoc, IAnnotation? annotation)
     {
@@ -120,3 +170,15 @@
         }
     }
 }
+
+/// <summary>
+/// One read of a view's dimensions, and what is known to be missing from it.
+/// </summary>
+/// <param name="Dimensions">The dimensions that read, in the order the view lists them.</param>
+/// <param name="Enumerated">Whether the enumeration ran to its end rather than throwing.</param>
+/// <param name="Unread">How many dimensions threw while being read and were skipped.</param>
+internal sealed record ViewDimensionRead(List<DimensionOnView> Dimensions, bool Enumerated, int Unread)
+{
+    /// <summary>Whether a dimension absent from <see cref="Dimensions"/> was absent from the view.</summary>
+    public bool IsComplete => Enumerated && Unread == 0;
+}
